Loading a level into a scene that holds more than one start zone or more than one end zone leaves the extras behind. Only the registered start zone (or the first one found) and one end zone are cleared before the stored zones are created, so the rebuilt level can end up with two goals. After that, a lookup of the end zone may return the stale one instead of the zone placed from the stored data. Loading should clear every existing zone. Saving a scene with duplicate zones should report them instead of quietly keeping only one.

LoadIntoScene is meant to replace the level in the scene with the one stored in this container. For props and objective cogs it does that thoroughly. It collects every PropBehaviour and every ObjectiveCog with FindObjectsOfType and destroys each one before creating the stored set. The zones are handled differently. The start zone block destroys exactly one object: SceneManager.Instance.startZone if it is set, or otherwise whatever FindObjectOfType<StartZoneBehaviour> returns. The end zone block destroys whatever FindObjectOfType<EndZoneBehaviour> returns, and that is all.

That works only if the scene holds at most one zone of each kind, and nothing guarantees this. Take a scene with a registered start zone A at (0,0), a second start zone B at (5,0) and two end zones E1 and E2. Today LoadIntoScene destroys A and one end zone, say E1, and then creates the new start zone S and end zone E from the stored values. The scene ends up with B, S, E2 and E. SceneManager.Instance.startZone is set to S, so anything that reads the registered start zone looks correct. But there are two end zones, and which one FindObjectOfType<EndZoneBehaviour> returns is not defined. The program has a check of exactly that kind: it compares the stored endZonePosition with the position of FindObjectOfType<EndZoneBehaviour>(). A leftover E2 can make that lookup report the wrong zone, and in play there would be two goals.

The same thing happens when the registered start zone is stale in a milder way. If SceneManager.Instance.startZone still points at a live zone from an earlier load and someone has since placed another one, the present code never searches at all. The cached reference is non-null, so only that one is destroyed and the new one survives.

The fix I want keeps LoadIntoScene consistent with how it already treats props and cogs. Collect every StartZoneBehaviour and every EndZoneBehaviour with FindObjectsOfType and destroy each of their game objects. The DestroyImmediate comment above already explains why immediate destruction matters: later searches in the same method must not see old objects. I only need to adjust its wording from FindObjectOfType to FindObjectsOfType, because the searches that follow it are now plural ones.

For the start zone I keep one extra step after the loop. If SceneManager.Instance.startZone is still non-null, it is destroyed as well. FindObjectsOfType in Unity skips inactive objects, so a registered start zone that has been deactivated would survive the loop. The present code destroys the registered zone whether it is active or not, and I do not want to lose that. If the registered zone was among those the loop destroyed, Unity's overloaded equality makes the reference compare equal to null. The extra check then does nothing, so nothing is destroyed twice.

I considered simply changing the single FindObjectOfType call into a loop and dropping the cached reference. That would drop the inactive case above. I also considered leaving the cache lookup in place and adding a loop only for end zones. That would leave the stale-cache case for start zones unfixed. Doing both, the loop and then the registered reference, covers every case the old code covered and the duplicate cases it missed.

One more case comes up once I destroy several objects in a loop. A single game object might carry both a StartZoneBehaviour and an EndZoneBehaviour, or two components of the same kind. Destroying it through one component leaves the other array entry pointing at a destroyed component, and reading .gameObject on that throws. So each loop checks the element against null before destroying, the same way the old end zone code checked its single result. This costs nothing in the normal case.

The present code has a side effect I am deliberately dropping. When the registered start zone was null, it assigned the found zone to SceneManager.Instance.startZone just before destroying it. The new clearing code does not write the reference at all. That is safe because, further down in the same method, the newly instantiated start zone is assigned to SceneManager.Instance.startZone, with a comment saying the old reference pointed at the destroyed zone. Nothing between the clearing and that assignment reads the reference, so callers end up with the same registered zone as today.

LoadFromScene has the matching blind spot on the saving side. It stores only one start zone and one end zone. It even carries a comment assuming the first start zone is the only one in the level, but it never checks that. A scene with two start zones saves quietly, and the second zone disappears the next time the level is loaded. Now that loading removes every zone, this silent loss matters more, because nothing else brings the extra zone back. So LoadFromScene should count the zones and report duplicates through Debug.LogError, which is how it already reports a missing start or end zone.

I do not want to change which zone gets saved. For the start zone, the registered zone on SceneManager stays the one whose position and scale are stored, found through FindObjectOfType when nothing is registered, exactly as now. For the end zone, FindObjectOfType still picks the stored one. The new FindObjectsOfType call is used only for the count. I avoid taking element zero of the array, because its order may differ from what FindObjectOfType returns, and that would quietly change which zone is saved in existing scenes. The old "Assume your first start zone" comment becomes misleading once duplicates are reported, so I reword it to say the registered zone is the one saved and that extras are reported.

For the two-start-zone example, the present LoadFromScene stores A's position (0,0) and logs nothing. With the change it still stores (0,0) and also logs "Your level has 2 start zones but only one is saved". For a scene with exactly one zone of each kind, both methods behave exactly as before. The count is 1, nothing is logged, and the same single zone is destroyed and then recreated. The missing-zone behaviour is untouched: a missing zone still logs its existing error and keeps its old stored values, which LoadIntoScene then uses to place a zone.

No public field, method signature or stored format changes. Levels already saved in containers load the same way, and the code that builds a game world from an array of LevelContainer needs nothing new. The class header says both methods read and update the start zone reference on SceneManager.Instance. That stays true: LoadFromScene may still cache a found zone, and LoadIntoScene still registers the new one.

A test should build a scene with two start zones and two end zones at distinct positions and then call LoadIntoScene on a container holding known zone values. It should assert that exactly one StartZoneBehaviour and one EndZoneBehaviour remain. It should also check that their positions and scales equal the stored startZonePosition, startZoneScale, endZonePosition and endZoneScale, and that SceneManager.Instance.startZone is the remaining start zone. A second case should keep a stale but live registered start zone next to a newly placed one and confirm that both are gone after loading.

On the saving side, a test can place two end zones, call LoadFromScene, and expect an error log mentioning 2 end zones while a position is still stored. A single-zone scene should produce no such log. The existing round-trip assertions on props, cog positions and zone transforms should keep passing unchanged, since the one-zone path is the same as before.

@@ -57,15 +57,21 @@
         }
 
         //Get StartZone
+        var startZones = FindObjectsOfType<StartZoneBehaviour>();
         if (SceneManager.Instance.startZone == null)
         {
             // The found start zone is cached on SceneManager so that later lookups can skip the
             // search.
             SceneManager.Instance.startZone = FindObjectOfType<StartZoneBehaviour>();
         }
+        if (startZones.Length > 1)
+        {
+            // Only one start zone is stored, so every other one would be dropped by a later load.
+            Debug.LogError("Your level has " + startZones.Length + " start zones but only one is saved");
+        }
         if (SceneManager.Instance.startZone != null)
         {
-            //Assume your first start zone is the only one in the level
+            //The registered start zone is the one saved, any extra ones are reported above
             startZonePosition = SceneManager.Instance.startZone.transform.position;
             startZoneScale = SceneManager.Instance.startZone.transform.localScale;
         }
@@ -77,7 +83,13 @@
         }
 
         //Get EndZone
+        var endZones = FindObjectsOfType<EndZoneBehaviour>();
         var endZone = FindObjectOfType<EndZoneBehaviour>();
+        if (endZones.Length > 1)
+        {
+            // Only one end zone is stored, so every other one would be dropped by a later load.
+            Debug.LogError("Your level has " + endZones.Length + " end zones but only one is saved");
+        }
         if (endZone != null)
         {
             endZonePosition = endZone.transform.position;
@@ -105,24 +117,37 @@
         oldProps = FindObjectsOfType<PropBehaviour>();
         foreach (var oldProp in oldProps)
         {
-            // DestroyImmediate removes the objects at once, so the FindObjectOfType searches below
+            // DestroyImmediate removes the objects at once, so the FindObjectsOfType searches below
             // see no old objects and the new ones added later are not confused with them.
             DestroyImmediate(oldProp.gameObject);
         }
-        //Clear existing StartZone
-        if (SceneManager.Instance.startZone == null)
-        {
-            SceneManager.Instance.startZone = FindObjectOfType<StartZoneBehaviour>();
-        }
+        //Clear existing StartZones
+        // Every start zone in the scene is removed, not only the registered one, so none is left
+        // beside the zone instantiated below.
+        var oldStartZones = FindObjectsOfType<StartZoneBehaviour>();
+        foreach (var oldStartZone in oldStartZones)
+        {
+            // A zone sharing its object with one destroyed earlier in the loop is already gone.
+            if (oldStartZone != null)
+            {
+                DestroyImmediate(oldStartZone.gameObject);
+            }
+        }
+        // The registered start zone is destroyed too in case the search above skipped it, for
+        // example because it is inactive.
         if (SceneManager.Instance.startZone != null)
         {
             DestroyImmediate(SceneManager.Instance.startZone.gameObject);
         }
-        //Clear existing EndZone
-        var oldEndZone = FindObjectOfType<EndZoneBehaviour>();
-        if (oldEndZone != null)
-        {
-            DestroyImmediate(oldEndZone.gameObject);
+        //Clear existing EndZones
+        var oldEndZones = FindObjectsOfType<EndZoneBehaviour>();
+        foreach (var oldEndZone in oldEndZones)
+        {
+            // A zone sharing its object with a start zone or another end zone may already be gone.
+            if (oldEndZone != null)
+            {
+                DestroyImmediate(oldEndZone.gameObject);
+            }
         }
         //Clear other existing objective cogs
         var oldCogs = FindObjectsOfType<ObjectiveCog>();
